Loading the display header has weak spots. If the stream ends part way through the stored limits, the reader throws after it has already changed the first few limits, so the object is left with a mix of old and new values. If the padding read comes back short, that is ignored and the header is accepted anyway. When loading or saving fails, callers only get false and have no way to say why. Reading should be all-or-nothing, a truncated header should fail cleanly, and the reason for a failure should be available.

Today ReadHeader first reads the base header and then checks that its version and size match FILE_HEADER_MAX_VERSION and FILE_HEADER_SIZE. After that it alternates between reading and applying. It reads two Int32 values, calls SetLimits on AmplitudeLimits, reads two more, calls SetLimits on DistanceMMLimits, and so on through Z. Finally it calls reader.Read for the 1024 padding bytes and throws away the return value. The three checks before the limits each return false without saying which one failed.

The interleaving is the main cause of the problem. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes are left. Suppose the header is cut off after 12 bytes of the stored block. The amplitude pair has been read and applied, the distance minimum has been read, and the distance maximum throws. The exception leaves ReadHeader with AmplitudeLimits already holding the file's values and every other limit still holding its earlier values. The exception also skips the boolean return that TOFFile checks with if (!displayParameters.ReadHeader(theBinaryReader)), so the caller's false path never runs. Either it handles a raw exception or it handles nothing.

The padding read has its own flaw. Stream.Read, and so BinaryReader.Read into a byte array, may return fewer bytes than requested even when the stream has not ended. Network and some buffered streams do this routinely. The current code cannot tell a short read from the end of the stream and does not look at the count at all. Take a header whose ten values are complete but which has only 600 padding bytes. Today the limits are applied, the method returns true, and the reader stops 424 bytes short of where the rest of the file begins. Whatever TOFFile reads next is then misaligned.

My plan is to separate reading from applying. All ten values go into a local array first. The padding is read with BinaryReader.ReadBytes, which loops internally until it has the requested count or the stream ends, so the returned length reliably means "all there" or "truncated". Only when every byte of the block has been read do the five SetLimits calls run, in one place. Any failure before that returns false with no limit touched. That matches what the existing comment already promises for the version and size checks, and it means the check for the end of the stream does not depend on one fixed read size.

For the end of the stream during the ten values I catch EndOfStreamException around the loop in a small helper. The alternative is to test the stream position against its length. That only works for seekable streams, and the file gives no sign that the reader always wraps a FileStream, so catching the exception is the approach that works everywhere. The helper also knows how many values it managed to read, which makes the failure message concrete. In the 12-byte case above the loop index is 3 when ReadInt32 throws: two amplitude values and the distance minimum were read, and the fourth read found no bytes left. The new code returns false with the message that the header ends after 3 of 10 limit values, and all six limits keep their earlier values.

For the 600-byte padding case, ReadBytes returns an array of length 600. The length check then fails, the message says the header ends after 600 of 1024 padding bytes, and false is returned before ApplyStoredLimits runs. A complete header behaves exactly as before. The same ten values land in the same five limits, with the same steps of 100 and 300 and the same true argument, and the reader ends positioned after the padding. The result is still true.

To report failures I add a read-only property that holds a short description of why the last WriteHeader or ReadHeader call returned false. Both methods set it to null at the start, so a successful call clears any earlier message. Each failure path fills it in: the base header could not be read or written, the version or size is wrong (the message includes both the value found and the value expected), or the header ends in the limit values or in the padding. A backing field with only a getter keeps callers from setting it, and it avoids auto-property initializers in case the project targets an older language version. I deliberately make it null rather than an empty string when there is no error, so nothing relies on comparing against an empty literal.

I also considered rejecting pairs where the minimum is larger than the maximum. I decided against it. WriteHeader stores whatever the limits hold, and existing saved files could contain such pairs if AutoInt32Limits ever allowed them. Refusing those files would turn loads that work today into failures, and nothing here asks for that. Range handling stays with SetLimits, as it does now.

The format on disk does not change. WriteHeader still writes the base header, the five pairs in the order amplitude, distance, X, Y, Z, and then 1024 zero bytes. The 1024 becomes a private constant shared by the padding buffer, the write, the ReadBytes call and the length check, so the two methods cannot drift apart on that number. I add a second constant for the number of stored pairs, which sizes the array. FILE_HEADER_SIZE stays at 1104 because TOFFile adds it into its own header size, and the version stays at 1.

The ordering comment in WriteHeader stays. It now points at ReadHeader, where the order is spelled out once in the apply helper, and that helper carries the existing remark about the SetLimits arguments differing from the Initialize arguments. The old comment about reading the padding is replaced by one that explains why ReadBytes is used. The file's top comment gets a sentence saying that reading is all-or-nothing and that a failure reason is recorded, so it no longer describes only the layout.

Callers notice two differences, and both are what the request asks for. A truncated display header now makes ReadHeader return false instead of throwing EndOfStreamException after a partial update. A header with short padding is now refused instead of accepted. TOFFile already treats false as a failed load, so it needs no change, although it could later show the new message. Errors other than the end of the stream, such as an IOException from the underlying stream, still propagate as they do today.

Tests should cover five cases. A full round trip through WriteHeader and ReadHeader must restore all ten values, return true and leave the message null. A stream cut inside the ten values must return false, leave every limit unchanged and report the exact count of values read. A stream with complete values and short padding must return false and leave the limits unchanged. A version or size mismatch must return false with a message that includes both the found and the expected values. A stream that hands back padding in small chunks should still succeed, which shows that ReadBytes handles short reads.

@@ -5,6 +5,9 @@
  * ReadHeader must stay in step: both handle the base header, then five min/max pairs for
  * amplitude, distance, X, Y and Z in that order, then 1024 padding bytes. DCSLimits and the flip,
  * filter, contour, heat-map and other display fields are not stored in the file.
+ * ReadHeader reads the whole stored block before it changes any limit, so a header that fails a
+ * check or ends early leaves every limit as it was; HeaderErrorMessage then says why the last
+ * WriteHeader or ReadHeader call returned false.
  */
 using System.IO;
 
@@ -15,7 +18,20 @@
         public static readonly string FILE_HEADER_PREFIX = "*****TOF DISPLAY PARAMETERS****";
         public static readonly uint FILE_HEADER_MAX_VERSION = 1;
         public static readonly uint FILE_HEADER_SIZE = 1104;
+        private const int HEADER_PADDING_SIZE = 1024;
+        private const int STORED_LIMIT_PAIR_COUNT = 5;
         public BinaryFileHeader FileHeader = new BinaryFileHeader(DisplayParameters.FILE_HEADER_PREFIX, DisplayParameters.FILE_HEADER_MAX_VERSION, DisplayParameters.FILE_HEADER_SIZE);
+
+        private string headerErrorMessage = null;
+
+        /// <summary>
+        /// Describes why the last WriteHeader or ReadHeader call returned false. It is null when
+        /// the last call succeeded or when neither method has been called yet.
+        /// </summary>
+        public string HeaderErrorMessage
+        {
+            get { return this.headerErrorMessage; }
+        }
 
         /// <summary>
         /// The third argument differs per limit: 20 for DCS and 25 for the others, while the copy
@@ -100,11 +116,13 @@
 
         public bool WriteHeader(BinaryWriter writer)
         {
-            byte[] headerPadding = new byte[1024];
-
+            byte[] headerPadding = new byte[HEADER_PADDING_SIZE];
+
+            this.headerErrorMessage = null;
             // If the base header fails to write, false is returned before any limit is written.
             if (!this.FileHeader.WriteBaseHeader(writer))
             {
+                this.headerErrorMessage = "The base file header could not be written.";
                 return false;
             }
             // ReadHeader reads these values back with ReadInt32 in this same order, so adding or
@@ -119,49 +137,85 @@
             writer.Write(this.YMMLimits.Maximum);
             writer.Write(this.ZMMLimits.Minimum);
             writer.Write(this.ZMMLimits.Maximum);
-            writer.Write(headerPadding, 0, 1024);
+            writer.Write(headerPadding, 0, HEADER_PADDING_SIZE);
             return true;
         }
 
         public bool ReadHeader(BinaryReader reader)
         {
-            byte[] headerPadding = new byte[1024];
-            int min = 0;
-            int max = 0;
+            int[] storedLimits = new int[STORED_LIMIT_PAIR_COUNT * 2];
+            byte[] headerPadding = null;
+
+            this.headerErrorMessage = null;
             if (!this.FileHeader.ReadBaseHeader(reader))
             {
+                this.headerErrorMessage = "The base file header could not be read.";
                 return false;
             }
             // Version and size must both match exactly; on a mismatch false is returned, the base
             // header has already been consumed from the reader, and the limits are left unchanged.
             if (this.FileHeader.HeaderVersion != FILE_HEADER_MAX_VERSION)
             {
+                this.headerErrorMessage = "Unsupported display parameters header version " + this.FileHeader.HeaderVersion + ", expected " + FILE_HEADER_MAX_VERSION + ".";
                 return false;
             }
             if (this.FileHeader.HeaderSize != FILE_HEADER_SIZE)
             {
-                return false;
-            }
-            min = reader.ReadInt32();
-            max = reader.ReadInt32();
+                this.headerErrorMessage = "Unexpected display parameters header size " + this.FileHeader.HeaderSize + ", expected " + FILE_HEADER_SIZE + ".";
+                return false;
+            }
+            // All stored values and the padding are read before any limit changes, so a header
+            // that ends early returns false and leaves every limit as it was.
+            if (!this.TryReadStoredLimits(reader, storedLimits))
+            {
+                return false;
+            }
+            // ReadBytes keeps reading until it has all padding bytes or the stream ends, so a short
+            // read from the underlying stream cannot leave the reader inside the header.
+            headerPadding = reader.ReadBytes(HEADER_PADDING_SIZE);
+            if (headerPadding.Length != HEADER_PADDING_SIZE)
+            {
+                this.headerErrorMessage = "The display parameters header ends after " + headerPadding.Length + " of " + HEADER_PADDING_SIZE + " padding bytes.";
+                return false;
+            }
+            this.ApplyStoredLimits(storedLimits);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored minimum and maximum values in file order. Returns false and records
+        /// how many values were read if the stream ends first.
+        /// </summary>
+        private bool TryReadStoredLimits(BinaryReader reader, int[] storedLimits)
+        {
+            int index = 0;
+            try
+            {
+                for (index = 0; index < storedLimits.Length; index++)
+                {
+                    storedLimits[index] = reader.ReadInt32();
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                this.headerErrorMessage = "The display parameters header ends after " + index + " of " + storedLimits.Length + " limit values.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the values read by TryReadStoredLimits, in the order WriteHeader writes them.
+        /// </summary>
+        private void ApplyStoredLimits(int[] storedLimits)
+        {
             // SetLimits gets 100 for amplitude and 300 for distance, X, Y and Z, plus true; these
             // differ from the values the constructors pass to Initialize.
-            this.AmplitudeLimits.SetLimits(min, max, 100, true);
-            min = reader.ReadInt32();
-            max = reader.ReadInt32();
-            this.DistanceMMLimits.SetLimits(min, max, 300, true);
-            min = reader.ReadInt32();
-            max = reader.ReadInt32();
-            this.XMMLimits.SetLimits(min, max, 300, true);
-            min = reader.ReadInt32();
-            max = reader.ReadInt32();
-            this.YMMLimits.SetLimits(min, max, 300, true);
-            min = reader.ReadInt32();
-            max = reader.ReadInt32();
-            this.ZMMLimits.SetLimits(min, max, 300, true);
-            // Reads the 1024 padding bytes so the reader is left positioned after the header.
-            reader.Read(headerPadding, 0, 1024);
-            return true;
+            this.AmplitudeLimits.SetLimits(storedLimits[0], storedLimits[1], 100, true);
+            this.DistanceMMLimits.SetLimits(storedLimits[2], storedLimits[3], 300, true);
+            this.XMMLimits.SetLimits(storedLimits[4], storedLimits[5], 300, true);
+            this.YMMLimits.SetLimits(storedLimits[6], storedLimits[7], 300, true);
+            this.ZMMLimits.SetLimits(storedLimits[8], storedLimits[9], 300, true);
         }
 
         public int ContourOverlay;
